Cover rows are tied to their exposure row only by loc_id, but nothing stops two locations in the same portfolio from sharing one. A file that repeats an id, or supplies an id such as rf_loc_1 that the importer also generates for a location without one, gives several exposure rows the same key. Their covers then join to every location with that key, and sums insured are double-counted. Every location in a portfolio should end up with its own id. Any id that had to change should be reported on that portfolio's completion, so users can trace it back to the file line.

Today AddRow takes loc_id straight from the parsed row. If it still holds ColumnStore.DefaultLocId, it replaces it with "rf_loc_" plus the shared _keyGenInt counter. Otherwise it uses the supplied value as it is. That key goes both to AddExposureRow and to AddCoverageRows, and the cover table has no other link to the exposure table. Nothing checks whether the key was already used in the group. Two failure modes follow. A file that simply repeats an id puts two exposure rows with the same key into one exposure table. A file that mixes supplied and missing ids can collide with the generator: a supplied "rf_loc_1" on one row and a missing id on the next row give both rows "rf_loc_1".

For example, take four rows in one group whose ids are "A1", missing, "A1" and "rf_loc_1", with origin_file_line values 2 to 5. Under the present lines they become A1, rf_loc_1, A1 and rf_loc_1. Each pair shares a key, so a join from exposure to cover by loc_id would probably attach both locations' covers to each of them. The group's NumRows still says four, and nothing in the completion hints at the overlap.

The fix belongs per group, because each group has its own exposure and cover tables, so the same id in two portfolios is harmless. I give ImportWorkSpace a set of ids already handed out in that group, filled for both supplied and generated ids. Supplied ids keep their value the first time they appear. A repeat gets the first free suffix "_2", "_3" and so on. Generated ids are never renamed. Instead, NextGeneratedLocId keeps drawing from _keyGenInt until it finds a number whose id the group has not used, so a supplied "rf_loc_1" simply makes the generator move on to rf_loc_2.

I considered rejecting repeated rows instead of renaming them. The validator and ImporterErrors are the natural home for rejections, but I would be guessing at their interface from here. More importantly, a repeated id in a location file is much more likely a sloppy key than a duplicate location. Dropping the row would silently lose sum insured, which is worse than keeping it under a new name. I also considered making generated ids per group, but the shared counter and the promise that ids run across the whole file are documented, so I keep the counter shared. Numbers skipped for one group are simply not reused.

Renames must be visible, so each workspace also records a list of LocIdRename entries with the file line, the supplied id and the assigned one. GetImportCompletions turns that into a Note on the group's ImportCompleteOutput. The note lists up to MaxRenamesInNote entries and ends in "; ..." when there are more. The tree code stores the note only when it is not null, and I return null for groups with no renames. A clean file therefore produces exactly the completions it does today. For the example above, the ids become A1, rf_loc_1, A1_2 and rf_loc_1_2. The note reads "Repeated location ids renamed: 2 (line 4: A1 -> A1_2; line 5: rf_loc_1 -> rf_loc_1_2)". The missing id on line 3 is not listed, since it had no supplied value to change.

The second example shows the generator case alone. Suppose a group's first row supplies "rf_loc_1" and its second row has no id, with the counter at 1. Today both rows become rf_loc_1. With the change, the first keeps rf_loc_1. The generator finds rf_loc_1 taken, skips it and returns rf_loc_2, leaving the counter at 3. No rename is recorded, because the supplied id kept its value.

Case needs a decision. The set uses StringComparer.OrdinalIgnoreCase. I do not know how the database compares loc_id values, and the costs are lopsided. Renaming "A1" after "a1" when the tables would have told them apart is harmless. Missing a collision the tables would see re-creates the double counting. So "a1" followed by "A1" gives "A1_2".

Length is the next edge case. The row buffers are DataTables shaped with FillSchema, which carries each string column's MaxLength, and assigning a longer value to dr["loc_id"] throws. A suffix on an id already at the limit would turn a harmless repeat into a failed import. RetrieveDataRowForFilter therefore reads MaxLength from the loc_id column of both RowsToInsert and CoverRowsToInsert and stores the smaller positive limit in the workspace. The stored value is -1 when neither table sets one. FitLocIdLength then cuts the end off the base id to make room for the suffix. With a limit of 10, a repeated "ABCDEFGHIJ" becomes "ABCDEFGH_2". The loop keeps going until the shortened candidate is free, and the counter makes each candidate different, so it ends. A supplied id that is already too long on its first appearance is passed through as today and fails the same way.

A null loc_id is passed through untouched and left out of the set. The set would accept a null, but today a null key flows into AddExposureRow as it is, so I keep exactly that behaviour. An empty string is tracked like any other value, so a second empty id becomes "_2".

AddRow itself gets simpler. The two branches that called AddExposureRow with identical arguments collapse into one call, once the key is chosen by NextGeneratedLocId or ClaimSuppliedLocId. I also look the workspace up once instead of indexing _filterValueDict twice. The rest of AddRow is unchanged: it reads origin_file_line and passes the same curKey to the cover rows. RetrieveDataRowForFilter initialises the new set and list next to Currencies, so every workspace, including those reported on failed-insert paths, has them.

Interaction with validation is worth noting rather than handling. ValidateAndProcessResolutions deletes invalid rows from the tables afterwards. If the original "A1" is deleted there, the surviving "A1_2" keeps its new name, and the note still lists the rename, because it describes what happened while the file was read. The unknown-location tables are probably built from rows already in the exposure table, so they inherit unique ids too. That should be confirmed in the validator rather than assumed.

Several comments have to follow the code: the file header, the _keyGenInt summary, the AddRow, GetImportCompletions and RetrieveDataRowForFilter summaries, and the ImportWorkSpace members. The completion comment still says groups report the target base currency, which stays true.

Tests should pin down several things. A repeated supplied id gets "_2", and a third copy gets "_3". A supplied "rf_loc_N" pushes the generator past N without recording a rename. Ids differing only in case are treated as repeats. The same id in two different filter groups is left alone in both. A rename is shortened to fit a limited loc_id column. The note is null for a clean group, lists at most five renames and then ends in "; ...". Cover rows for a renamed location carry the new id, not the supplied one.

@@ -4,7 +4,9 @@
  * tables. A concrete importer calls RetrieveDataRowForFilter to get a fresh row for a group, fills
  * it, calls SetResolutionColumnFromParsed and AddRow to buffer exposure and cover rows, and
  * flushes them with InsertAllDataTables. The per-group ImportWorkSpace objects in _filterValueDict
- * hold all shared state. Import then runs spatial resolution, scope evaluation and
+ * hold all shared state. AddRow keeps every loc_id unique within its group, because cover rows
+ * are tied to exposure rows by loc_id, and renames any id the group has already used; the
+ * group's completion notes each rename. Import then runs spatial resolution, scope evaluation and
  * unknown-location handling over every group, and reports one completion per portfolio, including
  * any "_unknown" portfolios.
  */
@@ -43,9 +45,19 @@
         private DateTime _startTime;
         /// <summary>
         /// Counter for generated location ids. It is shared by every group of this importer, so ids
-        /// run rf_loc_1, rf_loc_2 and so on across the whole file, not per portfolio.
+        /// run rf_loc_1, rf_loc_2 and so on across the whole file, not per portfolio. A number whose
+        /// id a supplied loc_id already holds in the group is skipped.
         /// </summary>
         private int _keyGenInt = 1;
+        private const string GeneratedLocIdPrefix = "rf_loc_";
+        /// <summary>
+        /// Joins a repeated loc_id to the counter that makes it unique, so a second "A1" becomes "A1_2".
+        /// </summary>
+        private const string RenamedLocIdSeparator = "_";
+        /// <summary>
+        /// How many renames a group completion's note spells out before the rest are elided.
+        /// </summary>
+        private const int MaxRenamesInNote = 5;
         private readonly string _targetBaseCurrency;
 
         protected ExposureImporterBase(ImportJobSpec job) : base(job)
@@ -232,7 +244,8 @@
         /// <summary>
         /// One completion per filter group, all given the same duration and status. The
         /// unknown-portfolio completions are added after them with their own values. Group
-        /// completions always report the job's target base currency, not the counted ones.
+        /// completions always report the job's target base currency, not the counted ones. A group
+        /// whose location ids had to be renamed carries a note listing them; other groups have none.
         /// </summary>
         private IEnumerable<ImportCompleteOutput> GetImportCompletions(TimeSpan importDuration, EnumImportStatus returnStatus)
         {
@@ -245,6 +258,7 @@
                 ImportFilePath = ImportFilePath,
                 ImportStatus = returnStatus,
                 NoRowsImported = v.NumRows,
+                Note = BuildLocIdRenameNote(v),
                 BaseCurrency = _targetBaseCurrency
             }).ToList();
             retVal.AddRange(_unknownDistributionCompletions);
@@ -282,30 +296,103 @@
         /// Turns the group's current parsed row into one exposure row plus its cover rows. The
         /// lookup must contain '|', because Substring with an index of -1 throws. It must also name
         /// a group already created by RetrieveDataRowForFilter, and the row must carry
-        /// origin_file_line, loc_id, line_of_business and bestRes.
+        /// origin_file_line, loc_id, line_of_business and bestRes. The exposure row and its cover
+        /// rows share one loc_id that no other row of the group uses.
         /// </summary>
         protected void AddRow(string filterValue)
         {
             var filterVal = filterValue.Substring(0, filterValue.IndexOf('|'));
-            var row = (UniExposureRow)_filterValueDict[filterVal].CurrentRow;
+            var workSpace = _filterValueDict[filterVal];
+            var row = (UniExposureRow)workSpace.CurrentRow;
             var originFileLine = Convert.ToInt32(row["origin_file_line"]);
-            var curKey = (string)row.Row["loc_id"];
-            // A row whose loc_id still holds the column default gets a generated id, so its cover
-            // rows can be joined to it by loc_id.
-            if (curKey == ColumnStore.DefaultLocId)
-            {
-                curKey = "rf_loc_" + _keyGenInt++;
-                AddExposureRow(filterVal, row.Loc, row["line_of_business"], row.Props, row["bestRes"], curKey, originFileLine);
-            }
-            else
-            {
-                AddExposureRow(filterVal, row.Loc, row["line_of_business"], row.Props, row["bestRes"], curKey, originFileLine);
-            }
+            var suppliedKey = (string)row.Row["loc_id"];
+            // A row whose loc_id still holds the column default gets a generated id, and a supplied
+            // id the group has already used is renamed, so its cover rows join to it alone.
+            var curKey = suppliedKey == ColumnStore.DefaultLocId
+                ? NextGeneratedLocId(workSpace)
+                : ClaimSuppliedLocId(workSpace, suppliedKey, originFileLine);
+            AddExposureRow(filterVal, row.Loc, row["line_of_business"], row.Props, row["bestRes"], curKey, originFileLine);
 
             // The same curKey is passed to the cover rows, which keeps them tied to the exposure
             // row just added.
             AddCoverageRows(filterVal, row, curKey, originFileLine);
-            _filterValueDict[filterVal].NumRows++;
+            workSpace.NumRows++;
+        }
+
+        /// <summary>
+        /// Returns the next rf_loc_ id from the shared counter that the group has not used yet and
+        /// records it as used. Numbers skipped here are not reused by other groups.
+        /// </summary>
+        private string NextGeneratedLocId(ImportWorkSpace workSpace)
+        {
+            string candidate;
+            do
+            {
+                candidate = GeneratedLocIdPrefix + _keyGenInt++;
+            } while (!workSpace.UsedLocIds.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the supplied id unchanged the first time the group sees it. A repeat gets the
+        /// first free "_2", "_3", ... suffix, shortened to fit the loc_id column, and the rename is
+        /// recorded for the group's completion note. A null id is passed through untracked.
+        /// </summary>
+        private string ClaimSuppliedLocId(ImportWorkSpace workSpace, string suppliedKey, int originFileLine)
+        {
+            if (suppliedKey == null || workSpace.UsedLocIds.Add(suppliedKey))
+            {
+                return suppliedKey;
+            }
+
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = FitLocIdLength(suppliedKey, RenamedLocIdSeparator + counter++, workSpace.LocIdMaxLength);
+            } while (!workSpace.UsedLocIds.Add(candidate));
+
+            workSpace.RenamedLocIds.Add(new LocIdRename
+            {
+                OriginFileLine = originFileLine,
+                SuppliedLocId = suppliedKey,
+                AssignedLocId = candidate
+            });
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the suffix, cutting the end off the base id when the result would be longer than
+        /// maxLength. A maxLength of zero or less means the column has no limit.
+        /// </summary>
+        private static string FitLocIdLength(string baseId, string suffix, int maxLength)
+        {
+            if (maxLength <= 0 || baseId.Length + suffix.Length <= maxLength)
+            {
+                return baseId + suffix;
+            }
+            return baseId.Substring(0, Math.Max(0, maxLength - suffix.Length)) + suffix;
+        }
+
+        /// <summary>
+        /// Describes the group's renamed location ids for its completion, listing the first few
+        /// with their file lines. Returns null when nothing was renamed.
+        /// </summary>
+        private static string BuildLocIdRenameNote(ImportWorkSpace workSpace)
+        {
+            if (workSpace.RenamedLocIds == null || workSpace.RenamedLocIds.Count == 0)
+            {
+                return null;
+            }
+
+            var listed = workSpace.RenamedLocIds.Take(MaxRenamesInNote)
+                .Select(r => "line " + r.OriginFileLine + ": " + r.SuppliedLocId + " -> " + r.AssignedLocId);
+            var note = "Repeated location ids renamed: " + workSpace.RenamedLocIds.Count + " (" + string.Join("; ", listed);
+            if (workSpace.RenamedLocIds.Count > MaxRenamesInNote)
+            {
+                note += "; ...";
+            }
+            return note + ")";
         }
 
         /// <summary>
@@ -649,6 +736,7 @@
         /// import, with " _ " and the filter value appended unless the lookup holds the default
         /// filter value. Its exposure and cover tables are then created, and empty DataTables are
         /// shaped from their schemas, so that NewRow in the Add methods yields matching columns.
+        /// The group starts with no location ids used and remembers the loc_id column length.
         /// Every call, new group or not, replaces the group's CurrentRow with an empty row, so a
         /// row must be consumed by AddRow before the next call for that group.
         /// </summary>
@@ -669,7 +757,11 @@
                     ExposureTableName = DbAccessor.CreateUniExposureTables(portfolioCreationResults.Portfolio.Id, false),
                     PortfolioId = portfolioCreationResults.Portfolio.Id,
                     PortfolioName = portfolioCreationResults.Portfolio.Label, Resolution = resolution,
-                    Currencies = new Dictionary<string, int>()
+                    Currencies = new Dictionary<string, int>(),
+                    // Case is ignored, the conservative choice in case the tables compare loc_id
+                    // that way, since a missed collision would join covers to the wrong location.
+                    UsedLocIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                    RenamedLocIds = new List<LocIdRename>()
                 };
                 using (var sda = DbConn.GetSelectAdapter("SELECT * FROM " + importWorkSpace.ExposureTableName))
                 {
@@ -681,6 +773,12 @@
                     importWorkSpace.CoverRowsToInsert = new DataTable();
                     sda.FillSchema(importWorkSpace.CoverRowsToInsert, SchemaType.Mapped);
                 }
+                // Renamed ids must fit both tables' loc_id columns. MaxLength is -1 when unlimited.
+                var exposureLocIdLength = importWorkSpace.RowsToInsert.Columns["loc_id"].MaxLength;
+                var coverLocIdLength = importWorkSpace.CoverRowsToInsert.Columns["loc_id"].MaxLength;
+                importWorkSpace.LocIdMaxLength = exposureLocIdLength > 0 && coverLocIdLength > 0
+                    ? Math.Min(exposureLocIdLength, coverLocIdLength)
+                    : Math.Max(exposureLocIdLength, coverLocIdLength);
                 _filterValueDict.Add(dictKey, importWorkSpace);
 
                 AddProgressReporter(portfolioCreationResults.ProgressReporter);
@@ -817,5 +915,28 @@
         /// </summary>
         public Dictionary<string, int> Currencies { get; set; }
         public EnumResolution Resolution { get; set; }
+        /// <summary>
+        /// Every loc_id given to a row of this group so far, supplied or generated, compared
+        /// without regard to case.
+        /// </summary>
+        public HashSet<string> UsedLocIds { get; set; }
+        /// <summary>
+        /// Supplied ids that repeated an id already used in the group, with what they became.
+        /// </summary>
+        public List<LocIdRename> RenamedLocIds { get; set; }
+        /// <summary>
+        /// Longest loc_id both tables accept, or -1 when neither sets a limit.
+        /// </summary>
+        public int LocIdMaxLength { get; set; }
+    }
+
+    /// <summary>
+    /// One loc_id renamed by AddRow because the group had already used it.
+    /// </summary>
+    public class LocIdRename
+    {
+        public int OriginFileLine { get; set; }
+        public string SuppliedLocId { get; set; }
+        public string AssignedLocId { get; set; }
     }
 }
